While the demo plays, the schedule entries do not always line up with the trackbar. An entry between 10:00 and a noon start is treated as lying before the demo begins instead of on the next morning. With a start hour earlier than 10:00, same-day morning entries land a day late. Each entry should take effect at its own time for any start hour, so the demo shows the right light levels.

During playback every schedule entry is turned into a trackbar tick, a hundred per hour, so that it can be compared with the trackbar's position. When the trackbar starts later than midnight, entries from the following morning need a day, 2400 ticks, added to sort after the evening ones. The present conditions decide this by asking whether the tick is below 1000 and whether the trackbar minimum is anything but 0. The minimum itself never enters the comparison, so the cut-off is always 10:00, whatever hour the demo begins at.

That matters in practice, because the dimmer view sets StartHour to 12. Take a minimum of 1200 and an entry at 06:00 followed by one at 11:00. The start becomes 600 and is moved to 3000, but the end becomes 1100, is not below 1000, and stays there. The interval runs from 3000 to 1100 and can hold no tick, so at 08:00 the next morning, tick 3200, the 06:00 entry is missed and the demo probably reports a later entry's level. With the cut-off taken from the minimum, 1100 is below 1200 and becomes 3500, and 3200 falls between 3000 and 3500 as it should. The opposite error appears with a minimum of 600: an entry at 08:00 is tick 800, which is on the trackbar already, yet today it is pushed to 3200. Under the new rule it stays at 800.

The right question is simply whether the tick lies before the trackbar's minimum. If it does, the demo can only reach that time of day on the following day. This also makes the separate test for a minimum of 0 unnecessary, since no time of day gives a negative tick. I could raise the literal from 1000 to 1200 to suit the noon start, but that would only move the mistake to other start hours, and StartHour is a settable property. Start and end need the same rule, so I put it in one small method, AlignWithTrackBar, rather than keep two conditions that have to agree.

The end time is aligned at the point where it is computed from the next row. The last row then really keeps its end value of 0, as the comment above the variable says, instead of having 2400 added to it for nothing. An entry exactly at the start hour is not below the minimum and stays at the beginning of the trackbar, the same as now for noon. For a minimum of 1800, an entry at 16:00 now counts as the next day's, where it used to stay at 1600; that follows from reading the trackbar as beginning at its start hour.

A test should pin the level raised through DemoPowerLevelChanged for a noon start with entries at 06:00 and 11:00, with the position at 3200. A second should use a start hour of 6 with an entry at 08:00, and a third a start hour of 0, where nothing may shift.

@@ -537,6 +537,17 @@
             this.demoTimer.Interval = (int)this.demoSpeed.Value * 10;
         }
 
+        /// <summary>
+        /// Moves a time of day, given in trackbar ticks, to the day on which the demo reaches it.
+        /// The demo starts at the trackbar minimum, so an earlier time of day belongs to the next
+        /// day. With minimum 1200, an entry at 11:00 is tick 1100 and becomes 3500, while 18:30
+        /// stays at 1850. With minimum 0 nothing is moved.
+        /// </summary>
+        private int AlignWithTrackBar(int tick)
+        {
+            return tick < this.trackBar1.Minimum ? tick + 2400 : tick;
+        }
+
         private void UpdateDemoTimeLabel()
         {
             double trackBarTotal = this.trackBar1.Value;
@@ -582,13 +593,9 @@
                     // compared.
                     int trackbarformattedEndTime = 0;
 
-                    // Compensate for trackbar offset of 24 hours, if trackbar has a different minimum than 0. 
-                    if ((trackbarformattedStartTime < 1000) && (this.trackBar1.Minimum != 0))
-                    {
-                        // For example, an entry at 02:15 is tick 225 and becomes 2625, so it sorts
-                        // after evening entries such as 1850.
-                        trackbarformattedStartTime = trackbarformattedStartTime + 2400;
-                    }
+                    // Entries before the trackbar minimum belong to the next day, so that they sort
+                    // after the evening entries.
+                    trackbarformattedStartTime = this.AlignWithTrackBar(trackbarformattedStartTime);
 
                     // Block to find end time of a demo schedule entry. i.e. the point where the schedule starts to fade to the next light level.
                     if (i != dt.Rows.Count - 1) // indexes start at 0
@@ -597,12 +604,7 @@
                         endTime = endTime.AddHours((int)dt.Rows[i + 1][PlotControlTime.SCENE_HOUR]);
                         endTime = endTime.AddMinutes((int)dt.Rows[i + 1][PlotControlTime.SCENE_MINUTE]);
                         trackbarformattedEndTime = (endTime.Hour * 100) + (int)((endTime.Minute / 60.0) * 100);
-                    }
-
-                    // Compensate for trackbar offset of 24 hours, if trackbar has a different minimum than 0. 
-                    if ((trackbarformattedEndTime < 1000) && (this.trackBar1.Minimum != 0))
-                    {
-                        trackbarformattedEndTime = trackbarformattedEndTime + 2400;
+                        trackbarformattedEndTime = this.AlignWithTrackBar(trackbarformattedEndTime);
                     }
 
                     // Handles the last iteration, as there is no end time in schedule for this iteration.
